The application network is meant to be quiet exactly while an update loads, but suspending and restoring it can come apart. If reading the update stream fails, disposing the loader restores communications that were never suspended. If closing the device session throws, communications stay suspended for good. Restoring should happen whenever the network was suspended, and only then. Errors should still reach the caller as today.

Dispose decides whether to call RestoreCommunications by checking that _finished is not null, so that field doubles as the sign that the application network was suspended. Load assigns it as its very first step, though, before the stream is copied and well before SuspendCommunications runs. Between those two points the field claims a suspension that has not happened. The stream comes from outside, so update.CopyTo is the likeliest place for an exception in that window.

The other half of the problem is in Dispose itself. It sets _isDisposed first, then aborts the commands, detaches the three session handlers and disposes _network, and only after all that restores the application network. If an Abort or _network.Dispose throws, the restore is skipped. A second Dispose cannot make up for it, because the _isDisposed check returns at once. The application network then stays silent although no load is running any more.

Take a stream that throws an IOException on its first read. At present SuspendCommunications is called zero times, yet the following Dispose calls RestoreCommunications once; with the callbacks stored after the suspension, both counts are zero. Now take a load that has begun and a _network.Dispose that throws. At present there is one suspend and no restore, however often Dispose is called; with the restore in a finally block there is one of each, and the exception still leaves Dispose.

I considered a separate boolean for the suspended state, but the existing check is good enough once _finished is stored at the right moment, and a second field would only have to be kept in step with it. So I store the three callbacks directly after SuspendCommunications and before the session handlers are attached. The commands are merely constructed before that point, and they probably report through CommandFinished only once they have been sent, so nothing should need the callbacks earlier. If SuspendCommunications itself throws, the network counts as not suspended and Dispose leaves it alone. In Dispose I prefer try and finally to moving the restore to the front, because the application network should still come back only after the device session has been closed. I also don't want to swallow the exception: a failure while closing is still the caller's to see.

What has to stay the same is the ordinary path: abort, detach, dispose the network, then restore, in that order and once only. A loader that is disposed without Load ever being called still restores nothing, since _finished is null. Tests should use a fake application network that counts both calls and cover a throwing stream, a normal dispose after Load, a repeated dispose, and a close that throws. Whether RestoreCommunications does harm without a matching suspend depends on the INetwork implementation and still has to be checked, but the calls ought to be paired either way.

@@ -43,10 +43,6 @@
 
         public void Load(Stream update, Action<long> written, Action finished, Action<string> failed)
         {
-            _written = written;
-            _finished = finished;
-            _failed = failed;
-
             var image = new MemoryStream();
             update.CopyTo(image);
             var data = image.ToArray();
@@ -59,6 +55,11 @@
             _commands.Add(new LoadEnd(data, CommandFinished));
 
             _applicationNetwork.SuspendCommunications();
+            // Only set once the application network is suspended: Dispose restores it if _finished is set.
+            _written = written;
+            _finished = finished;
+            _failed = failed;
+
             _session.Reconnecting += ConnectionLost;
             _session.Aborted += ConnectionLost;
             _session.Disposed += ConnectionLost;
@@ -75,17 +76,24 @@
                 return;
             }
             _isDisposed = true;
-            foreach (var command in _commands)
+            try
             {
-                _session.Connection?.Abort(command);
+                foreach (var command in _commands)
+                {
+                    _session.Connection?.Abort(command);
+                }
+                _session.Reconnecting -= ConnectionLost;
+                _session.Aborted -= ConnectionLost;
+                _session.Disposed -= ConnectionLost;
+                _network.Dispose();
             }
-            _session.Reconnecting -= ConnectionLost;
-            _session.Aborted -= ConnectionLost;
-            _session.Disposed -= ConnectionLost;
-            _network.Dispose();
-            if (_finished != null)
+            finally
             {
-                _applicationNetwork.RestoreCommunications();
+                // A failure to close the session must not leave the application network suspended.
+                if (_finished != null)
+                {
+                    _applicationNetwork.RestoreCommunications();
+                }
             }
         }
 
